Anything sent before the hub connection's first attempt finishes waits a fixed 10 seconds, then is silently dropped if still not connected. Some callers block a thread on the send, while others would rather wait longer. The wait should be adjustable per connection, keeping 10 seconds as default.

Before every send, `IsConnectedAsync` races `firstConnect.Task` against `Task.Delay(10000)` and then checks whether the connection state is Connected. `firstConnect` is only completed in the `finally` of `ReConnectAsync`. So a message sent before `ReConnectAsync` has been called, or while `StartAsync` is still negotiating, holds the caller for up to 10000 ms. One caller runs `SendMessageWithReturnAsync(...).GetAwaiter().GetResult()`, which ties up a thread for that whole time. A caller on a slow link may instead want to wait longer than 10 seconds so the message is not dropped. The number is a literal in the method, so nobody can change it.

I want a public `ConnectWaitTimeout` property of type `TimeSpan`, defaulting to `TimeSpan.FromSeconds(10)`, and I pass it straight to `Task.Delay`. The literal could instead become a constructor parameter, but the only caller constructs the class in a field initializer with no arguments. A settable property keeps that line compiling and lets the wait be changed later, for example when `SetConnectStr` points at another host. The value is read on each send, so a change takes effect on the next message. The class summary says "最多 10 秒" and the comment in `IsConnectedAsync` says "at most 10000 ms". Both must be updated to describe the default rather than a fixed limit.

`Task.Delay(TimeSpan)` throws for negative values other than -1 ms, and for values above `int.MaxValue` milliseconds. I would rather reject those in the setter with `ArgumentOutOfRangeException` than have every send fail later. This means an infinite wait is not supported, which is fine because the messages are best-effort anyway. `TimeSpan.Zero` is valid. `Task.Delay` then completes at once, so the send just checks the current state. Tests should cover that the default still waits about 10 seconds, that a negative or huge value throws in the setter, and that zero never blocks.

Example: no `ReConnectAsync` has run yet and `SendMessageAsync("x")` is called. Today it waits 10000 ms, sees Disconnected and returns without sending. With `ConnectWaitTimeout = TimeSpan.FromSeconds(2)` it returns after 2000 ms with the same outcome. With the default it behaves exactly as it does now.

@@ -7,12 +7,31 @@
 {
     /// <summary>
     /// 与云端 SignalR hub 的连接: 门店身份在连接地址的参数中, 消息经 hub 方法 SendMessage 发送.
-    /// 连接完成之前要发送的消息等待连接 (最多 10 秒).
+    /// 连接完成之前要发送的消息等待连接 (默认最多 10 秒, 可由 ConnectWaitTimeout 调整).
     /// </summary>
     public class SignalRConnection
     {
         private const string TAG = "SignalRConnection";
         private const string METHOD = "SendMessage";
+
+        private TimeSpan connectWaitTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long a send waits for the first connection attempt, 10 seconds by default.
+        /// TimeSpan.Zero means no waiting, only the current state is checked.
+        /// </summary>
+        public TimeSpan ConnectWaitTimeout
+        {
+            get => connectWaitTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                connectWaitTimeout = value;
+            }
+        }
 
         private HubConnection connection;
         /// <summary>
@@ -62,9 +81,9 @@
 
         private async Task<bool> IsConnectedAsync()
         {
-            // Waits at most 10000 ms for the first attempt and returns at once afterwards. When
-            // not connected, the callers drop the message silently.
-            await Task.WhenAny(firstConnect.Task, Task.Delay(10000));
+            // Waits at most ConnectWaitTimeout for the first attempt and returns at once
+            // afterwards. When not connected, the callers drop the message silently.
+            await Task.WhenAny(firstConnect.Task, Task.Delay(connectWaitTimeout));
             return connection?.State == HubConnectionState.Connected;
         }
 
